The task list service can only put work onto a schedule one item at a time. A caller who has several tasks or several task groups for the same schedule has to write the loop and collect the returned schedule entries by hand, every time.

Let callers add or create a whole collection of tasks, or of task groups, in a single call, with the same settings applied to each item. The resulting entries should come back in the order of the input. The existing single-item operations must keep working as they are, and current implementations of the service must not need changes.

The contract has four operations that put something on a schedule and let the caller decide about locking and saving: AddTaskEx, CreateTaskEx, AddTaskGroupEx and CreateTaskGroupEx. Each takes exactly one Task or one TaskGroup and returns exactly one TaskListTask or TaskListTaskGroup. Nothing in those signatures accepts a collection, so a caller with five tasks makes five calls and keeps five results on its own.

The need is visible in how the service is used. TaskService passes a single task to AddTaskEx and TaskGroupService passes a single group to AddTaskGroup, which is fine for them, yet the implementation already accepts collections of root tasks and root groups when it builds a tree. Reading works on sets while writing works on single items, and that asymmetry is what I want to remove.

The obvious move is to declare four more members on ITaskListService. I decide against it: TaskListService is a sealed class that implements this interface, and any new member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they depend on the language version and the target runtime, and this library probably has to run on the older framework. I do not want to tie a convenience to that question.

Extension methods fit better. Everything I need can be expressed through the four operations that exist, so a static class next to the interface, TaskListServiceExtensions, can hold AddTasks, CreateTasks, AddTaskGroups and CreateTaskGroups. Any implementation gets them without changes, and callers who already import the namespace see them as ordinary methods on the service. The type name is new in the namespace, and I still have to check that nothing else in the assembly uses it.

I build on the Ex variants and not on the shorter ones, because the lockAndSave choice matters most when there are many items. The flag goes through to every call exactly as given. It is tempting to pass false for all but the last item and so save only once, but that assumes a single save at the end covers everything before it, and the contract does not promise that. The same goes for onControl and controller in CreateTasks: every task receives the same pair.

One trap deserves care. A caller may well pass a lazy sequence that reads from the very schedule being filled, or from a collection the service changes while it works. Iterating such a source directly while adding to it can fail halfway. So each method first copies the input into a new List and walks the copy. This also means that a sequence which throws while being read does so before anything has been put on the schedule, and a null collection is rejected by the List constructor with ArgumentNullException before the first service call.

Take two tasks A and B, a card and lockAndSave set to false. Today the caller writes AddTaskEx for A and AddTaskEx for B, and holds two separate TaskListTask values. With AddTasks the same two calls happen in the same order with the same arguments, and the caller receives a list with Count 2, where index 0 is the entry for A and index 1 the entry for B. An empty sequence gives a list with Count 0 and no service calls at all.

Now suppose the source is a deferred query over a List that the service appends to on each addition, and the query yields A and B at the start. A handwritten foreach over it adds A, then hits InvalidOperationException when it asks for the next element, because the underlying List has changed. With the copy, both A and B are read first, both are added, and the result again has Count 2. Entries that appear during the work are not picked up, which is the behaviour I want.

Failure in the middle needs an honest description. If the service throws on the third of four tasks, the first two have already been handed over, and the exception goes straight to the caller without a partial result. That is what a handwritten loop does too. I cannot offer a rollback, since undoing an addition safely depends on what the service has locked and saved by then. I state in the documentation of the class that operations already performed are not undone, so nobody mistakes one call for one transaction. Repeated items are likewise passed on as they come, and the service decides what to do with them.

The methods are only useful if people find them, and someone reading the interface would not guess that a companion class exists. I therefore put a short remark on ITaskListService and a seealso reference on each of the four Ex operations, pointing to its collection counterpart. The existing signatures and summaries stay as they stand, and since the extension names differ from every operation they wrap, the current calls in TaskService and TaskGroupService bind to the same members as before. The comments are in Russian like the rest.

A test can use a hand-made implementation of ITaskListService that records its calls. It should pin down that each of the four methods calls its own Ex operation once per item, in input order, with the list, card, control settings and lockAndSave unchanged, and that the results line up by index. Further cases are the empty input, a source that grows while items are being added, a source that throws while being read with zero recorded calls, and a service that throws on a later item, where the earlier calls remain recorded and the exception reaches the caller.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Предоставляет методы работы с графиком работ.
     /// </summary>
+    /// <remarks>
+    /// Операции над коллекциями заданий и наборов заданий см. в <see cref="TaskListServiceExtensions"/>.
+    /// </remarks>
     public interface ITaskListService
     {
         /// <summary>
@@ -25,6 +28,7 @@
         /// <summary>
         /// Делает задание элементом графика работ указанной карточки.
         /// </summary>
+        /// <seealso cref="TaskListServiceExtensions.AddTasks"/>
         TaskListTask AddTaskEx(TaskList taskList, Task task, BaseCard parentCard, bool lockAndSave);
 
         /// <summary>
@@ -35,6 +39,7 @@
         /// <summary>
         /// Создает на графике связанном с родительской картчоей задание для указанного вида.
         /// </summary>
+        /// <seealso cref="TaskListServiceExtensions.CreateTasks"/>
         TaskListTask CreateTaskEx(TaskList taskList, Task task, bool onControl, StaffEmployee controller, bool lockAndSave);
 
         /// <summary>
@@ -55,6 +60,7 @@
         /// <summary>
         /// Делает набор заданий элементом графика работ указанной карточки.
         /// </summary>
+        /// <seealso cref="TaskListServiceExtensions.AddTaskGroups"/>
         TaskListTaskGroup AddTaskGroupEx(TaskList taskList, TaskGroup taskGroup, BaseCard parentCard, bool lockAndSave);
 
         /// <summary>
@@ -65,6 +71,7 @@
         /// <summary>
         /// Создает на графике связанном с родительской картчоей набор заданий на графике работ.
         /// </summary>
+        /// <seealso cref="TaskListServiceExtensions.CreateTaskGroups"/>
         TaskListTaskGroup CreateTaskGroupEx(TaskList taskList, TaskGroup taskGroup, bool lockAndSave);
 
         /// <summary>
@@ -97,4 +104,62 @@
         /// </summary>
         string GetTaskNodeInfo(TaskTreeNodeInfo nodeInfo, Guid savedViewId);
     }
+
+    /// <summary>
+    /// Предоставляет операции графика работ над коллекциями заданий и наборов заданий.
+    /// </summary>
+    /// <remarks>
+    /// Исходная коллекция копируется до начала работы, результаты возвращаются в ее порядке.
+    /// При ошибке уже выполненные операции не отменяются.
+    /// </remarks>
+    public static class TaskListServiceExtensions
+    {
+        /// <summary>
+        /// Делает каждое задание коллекции элементом графика работ указанной карточки.
+        /// </summary>
+        public static IList<TaskListTask> AddTasks(this ITaskListService taskListService, TaskList taskList, IEnumerable<Task> tasks, BaseCard parentCard, bool lockAndSave)
+        {
+            var result = new List<TaskListTask>();
+            foreach (var task in new List<Task>(tasks))
+                result.Add(taskListService.AddTaskEx(taskList, task, parentCard, lockAndSave));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создает на графике работ элемент для каждого задания коллекции.
+        /// </summary>
+        public static IList<TaskListTask> CreateTasks(this ITaskListService taskListService, TaskList taskList, IEnumerable<Task> tasks, bool onControl, StaffEmployee controller, bool lockAndSave)
+        {
+            var result = new List<TaskListTask>();
+            foreach (var task in new List<Task>(tasks))
+                result.Add(taskListService.CreateTaskEx(taskList, task, onControl, controller, lockAndSave));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Делает каждый набор заданий коллекции элементом графика работ указанной карточки.
+        /// </summary>
+        public static IList<TaskListTaskGroup> AddTaskGroups(this ITaskListService taskListService, TaskList taskList, IEnumerable<TaskGroup> taskGroups, BaseCard parentCard, bool lockAndSave)
+        {
+            var result = new List<TaskListTaskGroup>();
+            foreach (var taskGroup in new List<TaskGroup>(taskGroups))
+                result.Add(taskListService.AddTaskGroupEx(taskList, taskGroup, parentCard, lockAndSave));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создает на графике работ элемент для каждого набора заданий коллекции.
+        /// </summary>
+        public static IList<TaskListTaskGroup> CreateTaskGroups(this ITaskListService taskListService, TaskList taskList, IEnumerable<TaskGroup> taskGroups, bool lockAndSave)
+        {
+            var result = new List<TaskListTaskGroup>();
+            foreach (var taskGroup in new List<TaskGroup>(taskGroups))
+                result.Add(taskListService.CreateTaskGroupEx(taskList, taskGroup, lockAndSave));
+
+            return result;
+        }
+    }
 }
